The patch-panel label type makes several quiet decisions that leave no trace. When the saved default port count cannot be read, it falls back to the editor-state default without recording why. When imported or job data is rejected, nothing records how many columns arrived against how many ports were expected. When a non-die-cut label is passed on for splitting, or a foreign editor state reaches validation, the failure that follows gives no hint of its cause. Support needs these decisions recorded through standard .NET tracing. Routine events should be opt-in, and problems should surface by default.

This label type is mostly configuration. Almost everything it decides happens in a few spots. DefaultNumberOfColumns reads NumberOfPorts from the template service's saved default item and falls back to a fresh PatchPanelEditorState's port count. ValidateDataTable and ValidateJobDataTable cast the editor state and hand off to ValidateDataInternal. ValidateDataInternal compares dataTable.Columns.Count with NumberOfPorts and picks a caption and message. AllLabels either keeps the label whole or passes `label as DieCutLabel` to PatchPanelLabelSplitter. The rightControl getter builds a DisplayTemplate lazily. None of these spots records anything, so when a user sees a surprising column count or a rejection dialog, nothing shows how the type got there.

DefaultNumberOfColumns is the clearest case. Its catch block for ArgumentException is empty. If the saved default item has no usable NumberOfPorts, the property quietly returns the editor-state default. A user who saved a 48-port default and gets some other count back has no way to see that the lookup threw, or what it threw. I want the fallback recorded together with the exception message and the value actually returned. The success path should also record the value it read, at a verbose level. Behaviour must not move. The exception is still swallowed, the same value is returned, and any other exception type still propagates as today. The comment under the catch claims the exception "is swallowed". That is still true, but I will reword it to mention that the exception is traced first.

The validation path is the next gap. ValidateDataInternal builds a DataValidationResult from a caption and a message. Both come from localized resources, and neither carries the numbers. Take 24 ports and a table with 20 columns, not job data. Today the method returns a failing result with TooFewColumns_Caption and TooFewColumns_Message, and the counts 20 and 24 are lost. With 30 columns the too-many pair is chosen. For job data both cases collapse into NonMatchingColumns_JobData, so the message does not even say which direction the mismatch went. After the change the same results come back. In addition, a warning records whether it was job data or imported data, the column count, the port count and the caption. A verbose line lists the incoming column names, which is usually what someone actually needs to diagnose a bad mapping. Building that list allocates, so I guard it with the trace switch's ShouldTrace check for Verbose. A passing table, such as 24 columns for 24 ports, still returns DataValidationResult.Default and only adds a verbose "accepted" event.

Both public validators cast with `(PatchPanelEditorState)editorState`. If the host ever passes another EditorState subclass, the InvalidCastException that results says nothing about which entry point was involved. A null state gets through the cast and fails later with a NullReferenceException on NumberOfPorts. I route both casts through one small private static helper that takes the caller's name. It traces an error naming the actual runtime type when the state is the wrong type, and a warning when it is null. It then performs exactly the same cast. The exceptions stay the same, just as today: InvalidCastException for a wrong type, and null passed on for a null state. Only the record before them is new. I considered an `as` cast with an explicit throw, but that would change the exception type and message, and callers may depend on that, so the plain cast stays.

AllLabels has a similar hidden path. When SingleLabel is false, `label as DieCutLabel` turns anything that is not a die-cut label into null, and the splitter then receives null. What the splitter does with null lives elsewhere and probably ends in an exception far from the cause. I keep the call exactly as it is, passing the same possibly-null value. Beforehand, I add a warning naming the label's actual type, or "a null label". After a successful split I record the number of parts at verbose level. The SingleLabel branch gets a verbose note as well, because whether a job printed as one label or several is a common question. The result is still the same list, now held in a local so that its Count can be traced.

The rightControl getter and setter get verbose notes for creating the picker and for replacing it. These are cheap. They help when a host swaps the control and the drag data then lacks the editor icon that the existing comment says the picker carries.

The constructor gets one verbose line at the end with MetadataName, FileExtension, TemplateExtension and LabelLayout. MEF discovery of label types is opaque, and seeing this line confirms that the export was actually instantiated.

For the mechanism I use System.Diagnostics.TraceSource rather than Debug or Trace directly. The file has no logging facility of its own, and I do not want to guess at an API in the shared libraries that this file does not already call. A TraceSource is standard, costs almost nothing when its switch is off, and can be tuned per source in the application configuration without a rebuild. I create it as a private static readonly field named Tracer, with the source name "PatchPanelLabelType" and a default level of SourceLevels.Warning. Warnings and errors, which are the genuinely suspicious cases, are emitted out of the box. Verbose and information events only appear when someone raises the switch. A configuration entry for the same source name overrides that default. The field must be static because the new cast helper is static.

Each event gets a small numeric id, grouped by area: constructor, defaults, editor-state cast, validation, splitting and the picker. A listener can then filter without parsing text. The texts are plain English diagnostics, not user-facing strings, so they deliberately stay out of PatchPanelResources.

Adding `using System.Diagnostics;` needs a collision check. The file already aliases Label to the runtime type, and System.Diagnostics introduces no Label, DataTable, UserControl or enum name that this file uses. Unqualified references stay unambiguous. The parameter type EditorState and the inherited EditorState property already coexist in the validators. The new helper uses EditorState only in type positions, so name lookup resolves it as the type, the same way the existing signatures do.

Some edge cases need care. The catch block now binds the exception as `ex`. Nothing else in the property uses that name. In ValidateDataInternal, dataTable is dereferenced in the trace calls, but the comparisons above already dereference it, so a null table fails at the same point it does today. The column-name join goes through Cast<DataColumn>() from System.Linq, which the file already imports. In AllLabels the warning reads label.GetType() only after a null check, so tracing never introduces a NullReferenceException of its own.

Nothing a caller can observe changes apart from the new trace output. The validation results, the returned counts, the lists of parts, the control instances and the exceptions are all identical. The only visible difference is that warnings and errors now reach the default trace listener, which writes to the debugger output, unless the configuration turns the source off.

A test should attach a listener to the "PatchPanelLabelType" source with the switch at Verbose. With 24 ports and 20 columns it should check that ValidateDataTable still returns the too-few caption and message, and that a warning carrying 20 and 24 was written. It should check that ValidateJobDataTable with 30 columns returns NonMatchingColumns_JobData and traces "Job data rejected". It should check that passing a non-patch-panel EditorState still throws InvalidCastException after an error event naming that type. Finally, it should check that DefaultNumberOfColumns still returns the editor-state default when the lookup throws ArgumentException, and that an information event records the fallback.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -37,6 +38,10 @@
     public class PatchPanelLabelType : BaseLabelType<PatchPanelEditorState>
     {
         UserControl rightControlProperty;
+
+        // Diagnostics for this label type. Warnings and errors are written by default; the
+        // "PatchPanelLabelType" source can be raised to Verbose in the application configuration.
+        private static readonly TraceSource Tracer = new TraceSource("PatchPanelLabelType", SourceLevels.Warning);
       
         public PatchPanelLabelType()
         {
@@ -63,6 +68,10 @@
             PatchPanelTemplateAdapter = new PatchPanelTemplateAdapter();
             SupportsMultiLabel = true;
 
+            Tracer.TraceEvent(TraceEventType.Verbose, 1,
+                "Label type '{0}' created: file extension {1}, template extension {2}, layout {3}.",
+                MetadataName, FileExtension, TemplateExtension, LabelLayout);
+
         }
 
         public override string DefaultColumnName
@@ -85,24 +94,51 @@
                 {
                    var state = this.TemplateService.SaveAsDefaultItem;
                    DefaultColumnCount = state.GetValue<int>("NumberOfPorts");
-                    
-                }
-                catch (ArgumentException)
-                { }
-                // An ArgumentException from the lookup is swallowed, so the editor-state default
-                // is returned instead.
+                   Tracer.TraceEvent(TraceEventType.Verbose, 10,
+                       "DefaultNumberOfColumns: using saved default NumberOfPorts = {0}.", DefaultColumnCount);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The saved default has no usable NumberOfPorts value; record why before
+                    // falling back so that an unexpected column count can be traced.
+                    Tracer.TraceEvent(TraceEventType.Information, 11,
+                        "DefaultNumberOfColumns: saved default NumberOfPorts could not be read ({0}); falling back to editor-state default {1}.",
+                        ex.Message, DefaultColumnCount);
+                }
+                // An ArgumentException from the lookup is traced and otherwise swallowed, so the
+                // editor-state default is returned instead.
                 return DefaultColumnCount;
             }
         }
 
         public override DataValidationResult ValidateDataTable(DataTable dataTable, EditorState editorState)
         {
-            return ValidateDataInternal(dataTable, false, (PatchPanelEditorState)editorState);
+            return ValidateDataInternal(dataTable, false, ToPatchPanelState(editorState, "ValidateDataTable"));
         }
 
         public override DataValidationResult ValidateJobDataTable(DataTable dataTable, EditorState editorState)
         {
-            return ValidateDataInternal(dataTable, true, (PatchPanelEditorState)editorState);
+            return ValidateDataInternal(dataTable, true, ToPatchPanelState(editorState, "ValidateJobDataTable"));
+        }
+
+        /// <summary>
+        /// Performs the same cast the validators always used, but first traces a null state or a
+        /// state of another type, so the failure that follows can be tied to its entry point.
+        /// </summary>
+        private static PatchPanelEditorState ToPatchPanelState(EditorState editorState, string caller)
+        {
+            if (editorState == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 20, "{0}: called without an editor state.", caller);
+            }
+            else if (!(editorState is PatchPanelEditorState))
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 21,
+                    "{0}: expected a PatchPanelEditorState but received {1}.",
+                    caller, editorState.GetType().FullName);
+            }
+
+            return (PatchPanelEditorState)editorState;
         }
 
         /// <summary>
@@ -135,10 +171,23 @@
                 // and the shared Default result is returned.
                 if (!string.IsNullOrEmpty(caption))
                 {
+                    Tracer.TraceEvent(TraceEventType.Warning, 30,
+                        "{0} rejected: {1} column(s) for {2} port(s) ({3}).",
+                        isJobData ? "Job data" : "Imported data",
+                        dataTable.Columns.Count, editorState.NumberOfPorts, caption);
+                    if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        Tracer.TraceEvent(TraceEventType.Verbose, 31, "Rejected columns: {0}.",
+                            string.Join(", ", dataTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+                    }
                     result = new DataValidationResult(false, caption, message, false, true);
                 }
                 else
                 {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 32,
+                        "{0} accepted: {1} column(s) match {2} port(s).",
+                        isJobData ? "Job data" : "Imported data",
+                        dataTable.Columns.Count, editorState.NumberOfPorts);
                     result = DataValidationResult.Default;
                 }
            
@@ -153,10 +202,21 @@
         {
             if (EditorState.SingleLabel)
             {
+                Tracer.TraceEvent(TraceEventType.Verbose, 40, "AllLabels: SingleLabel is set, keeping the label whole.");
                 return base.AllLabels(label);
             }
 
-            return PatchPanelLabelSplitter.Split(label as DieCutLabel).ToList();
+            var dieCutLabel = label as DieCutLabel;
+            if (dieCutLabel == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 41,
+                    "AllLabels: splitting requested for {0}, which is not a DieCutLabel; the splitter receives null.",
+                    label == null ? "a null label" : label.GetType().FullName);
+            }
+
+            var parts = PatchPanelLabelSplitter.Split(dieCutLabel).ToList();
+            Tracer.TraceEvent(TraceEventType.Verbose, 42, "AllLabels: label split into {0} part(s).", parts.Count);
+            return parts;
         }
 
        
@@ -170,12 +230,15 @@
                 // carry it; the setter can replace it.
                 if (rightControlProperty == null)
                 {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 50, "rightControl: creating the template picker.");
                     rightControlProperty = new DisplayTemplate(EditorIcon);
                 }
                 return rightControlProperty;
             }
             set
             {
+                Tracer.TraceEvent(TraceEventType.Verbose, 51, "rightControl: replaced by {0}.",
+                    value == null ? "null" : value.GetType().FullName);
                 rightControlProperty = value;
             }
         }
